The blob's surface noise cannot be tuned. The react shader gets a fixed time step of 1/60, frequency 10, lacunarity 2, gain 0.5 and jitter 1. These values are written out twice: once for the per-frame react and once for the burst of react steps when a scene starts after inflation. Art direction needs to adjust how busy or calm the blob surface looks per blob, from the inspector, and see changes while the scene plays. The defaults must look exactly as they do now, and nonsensical entries such as negative values should be kept out.

Right now every react dispatch gets its noise settings from literals. In reactBlobSphere the shader receives _starSize from Size, then `_dt` as 1.0f/60, `_time` from the timer, and then `_Frequency` 10.0f, `_Lacunarity` 2.0f, `_Gain` 0.5f and `_Jitter` 1.0f, before `_power` and `_scale`. StartAfterInflation sets the same six values with the same literals, just before it loops over the particle slices and dispatches one react step per slice. Only NoisePower and NoiseScale are public and driven by the state machine. The octave settings that shape the noise are fixed in code, in two copies that have to be kept in sync by hand.

I want those five values to be public fields on the blob. The class already exposes its tunables that way: Size, Radius, NoisePower, NoiseScale, MaxRadius and VerticalLiftDistance are all plain public floats. The new fields are ReactTimeStep, ReactFrequency, ReactLacunarity, ReactGain and ReactJitter. Their initializers are 1.0f/60, 10.0f, 2.0f, 0.5f and 1.0f, so the shader receives exactly what it receives today. A blob built from an existing prefab has no serialized values for these fields, so Unity falls back to the initializers. That keeps existing scenes and the colour setup done by the actor factory unaffected.

To remove the duplication I add one private helper, setReactNoiseParams. It uploads _starSize, _dt, _Frequency, _Lacunarity, _Gain and _Jitter from Size and the new fields. In StartAfterInflation this helper replaces the six-line block, in the same spot before mParticleRender.Init(). In reactBlobSphere it replaces the same calls, and `_time` is still set right after it from TimerEventListener.GetElapsedSeconds().

The order of the SetFloat calls differs a little from today in reactBlobSphere, because `_time` now comes after `_Jitter` instead of between `_dt` and `_Frequency`. That does not matter. These are uniform assignments, and only their values at Dispatch count.

I considered two other routes and turned both down. The first is to set these values once in initComputeShader, as `_radius` and `_Size` are set there. That would make them effectively constant. Inspector changes during play would not reach the shader, and reactBlobSphere already re-uploads its settings every frame, so the per-frame path is the natural place. The second is to replace the fixed 1/60 step with Time.deltaTime. That would change the default look and frame-rate behaviour. It would also be wrong inside StartAfterInflation's loop, which runs several react steps within a single frame. A configurable fixed step keeps today's behaviour and still allows tuning.

Because the fields are public and edited by hand, I add an OnValidate that keeps them in a usable range. The step, frequency, lacunarity and jitter are each raised to at least 0 with Mathf.Max. Gain is clamped to 0..1 with Mathf.Clamp01, since a gain above 1 probably makes higher octaves louder than lower ones and blows up the noise. I keep these clamps loose on purpose: I do not want to guess more about the shader's ranges than that. OnValidate runs only in the editor, when the script loads or values change, so it costs nothing at runtime. It also does not touch any state the timeline handlers depend on.

Here is an example with defaults. A blob in Speck calls reactBlobSphere each frame. Today it uploads `_dt` 0.01667, `_Frequency` 10, `_Lacunarity` 2, `_Gain` 0.5 and `_Jitter` 1. With the new lines it uploads the same numbers, read from the fields. StartAfterInflation likewise sends the same values before its loop, which runs for spawnStep 0 through ParticleMultiply² and dispatches one react step per slice.

Now a second example: during Inflation someone sets ReactGain to 0.7 in the inspector. With the new lines, the next Update's reactBlobSphere uploads `_Gain` 0.7. If they type 1.5, OnValidate clamps the field to 1 before it is used. Under the present lines, both edits would be impossible without changing code.

Edge cases are limited. When update is false or mBlobBuffer is null, Update returns before reactBlobSphere, so nothing is uploaded, as now. The same holds when mPaused is true, because reactBlobSphere returns early. StartAfterInflation reads the fields once, when it is called, so edits made later only affect the per-frame react. The compute shader is loaded with Resources.Load and is probably shared between instances. That is not a new problem: every dispatch site sets its values right before dispatching, so two blobs with different settings still each dispatch with their own.

A test should check three things. First, a freshly created blob uploads the same five values as before. Second, changing a field changes the value seen on the next reactBlobSphere dispatch. Third, negative entries end up at 0 and a gain above 1 ends up at 1 after validation.

@@ -90,6 +90,16 @@
 	/// </summary>
 	public float MaxRadius = 0.09f;
 	public float VerticalLiftDistance = 0.200f;
+	/// <summary>
+	/// Noise settings handed to the react shader on every react dispatch, both per frame and in
+	/// StartAfterInflation's slice loop. Defaults: a 1/60 s step, frequency 10, lacunarity 2,
+	/// gain 0.5 and jitter 1. Changes made while playing reach the next per-frame dispatch.
+	/// </summary>
+	public float ReactTimeStep = 1.0f/60;
+	public float ReactFrequency = 10.0f;
+	public float ReactLacunarity = 2.0f;
+	public float ReactGain = 0.5f;
+	public float ReactJitter = 1.0f;
 	public ComputeShader mReactShader = null;	
 	public ComputeShader mSpawnShader = null;	
 
@@ -259,6 +269,18 @@
 		buffer [1] = tmp;
 	}
 
+	// Uploads the react settings shared by every react dispatch; the noise octave values come
+	// from the public React* fields so they can be tuned per blob.
+	private void setReactNoiseParams()
+    {
+		mReactShader.SetFloat ("_starSize", Size);
+		mReactShader.SetFloat ("_dt", ReactTimeStep);
+		mReactShader.SetFloat ("_Frequency", ReactFrequency);
+		mReactShader.SetFloat ("_Lacunarity", ReactLacunarity);
+		mReactShader.SetFloat ("_Gain", ReactGain);
+		mReactShader.SetFloat ("_Jitter", ReactJitter);
+	}
+
 	private void disableShadow()
     {
     }
@@ -290,6 +312,17 @@
 		mBlobDistance = val;
 	}
 	
+	// Keeps inspector edits of the react noise settings in a usable range: nothing negative,
+	// and a gain of at most 1 so higher octaves never outweigh lower ones.
+	private void OnValidate()
+    {
+		ReactTimeStep = Mathf.Max(0.0f, ReactTimeStep);
+		ReactFrequency = Mathf.Max(0.0f, ReactFrequency);
+		ReactLacunarity = Mathf.Max(0.0f, ReactLacunarity);
+		ReactGain = Mathf.Clamp01(ReactGain);
+		ReactJitter = Mathf.Max(0.0f, ReactJitter);
+	}
+
 	//-------------------- System Events --------------------
 	private void OnEnable()
     {
@@ -366,12 +399,8 @@
 		setInflationRatio(1.0f, 1);
 		disableLightningParticle();
 		
-		mReactShader.SetFloat ("_starSize", Size);
-		mReactShader.SetFloat ("_dt", 1.0f/60);
-		mReactShader.SetFloat ("_Frequency", 10.0f);
-		mReactShader.SetFloat ("_Lacunarity", 2.0f);
-		mReactShader.SetFloat ("_Gain", 0.5f);
-		mReactShader.SetFloat ("_Jitter", 1.0f);
+		// The slice loop below uses the same noise settings as the per-frame react.
+		setReactNoiseParams();
 
 		mParticleRender.Init();
 		mParticleRender.SetPosition(this.transform.position);
@@ -687,13 +716,8 @@
 		
 		mReactShader.SetTexture(mReactKernel, "particleBufferIn", mBlobBuffer[0]);
 		mReactShader.SetTexture(mReactKernel, "particleBufferOut", mBlobBuffer[1]);
-		mReactShader.SetFloat ("_starSize", Size);
-		mReactShader.SetFloat ("_dt", 1.0f/60);
+		setReactNoiseParams();
 		mReactShader.SetFloat ("_time", TimerEventListener.GetElapsedSeconds());
-		mReactShader.SetFloat ("_Frequency", 10.0f);
-		mReactShader.SetFloat ("_Lacunarity", 2.0f);
-		mReactShader.SetFloat ("_Gain", 0.5f);
-		mReactShader.SetFloat ("_Jitter", 1.0f);
 		mReactShader.SetFloat("_power", NoisePower);
 		mReactShader.SetFloat("_scale", NoiseScale);
 		mReactShader.Dispatch(mReactKernel, threadX, threadY, 1);
